Several battle-screen paths fail badly or silently when something is off. If the battle UI is enabled before a player exists, it throws and skips the tutorials. A max HP of zero pushes a non-finite ratio into the HP bar. A game over in an unexpected mode shows no panel and says nothing. The restart-ad button gives no offline toast, unlike the other ad buttons. The ad reward callbacks can pay from a reward that was never set, or pay again if they fire twice, and a failure inside them leaves the panel locked. Each case should be handled or logged clearly.

The battle UI sits between GameControl's events, the player's HP callback and the reward-ad flow. Most of that wiring assumes the happy path, and a few failure cases either throw in the wrong place or pass without any sign. I want each of them handled where it happens, using only what the class already uses: Debug logging, the toast manager and the network check the other ad buttons already make.

First, OnEnable. It registers the GameControl handlers, starts the music and initialises the combo items. Then it calls FindObjectOfType<PlayerControl>() and assigns HPChangeAction on the result with no check. If the battle UI is enabled before a player is in the scene, that line throws a NullReferenceException. OnEnable stops there, so the user battle guide and ShowBattleSkillGuide never run. That is wasteful, because OnEnable has already subscribed PlayerHPChange to UnitManager's PlayerCreateAction, which hooks the HP callback up once the player is created. So a missing player is recoverable. I keep the result in a local, assign the callback only when it is not null, and otherwise log a warning that says the HP bar waits for UnitManager. The comment above it says the callback is set "on the PlayerControl that exists now". I change it to say "if any", so it stays true.

Second, SetHpUIInfo. The float cast fixes integer division, but nothing guards the divisor. With hp 30 and maxhp 0, (float)30 / 0 is positive infinity. With hp 0 and maxhp 0 it is NaN. Either value goes straight into PlayerHpSlider.value. A zero or negative max HP is a data error somewhere else, and the bar should not hide it by showing something odd. When maxhp is 0 or less, I log an error with the value, set the slider to 0, keep the HP text as hp.ToString() and return. With hp 30 and maxhp 120 the result is still 0.25, as the doc comment says. I add one sentence to that comment for the new case.

Third, OnGameOver. The switch handles GameMode.Stage and GameMode.Endless, and the doc comment says any other mode shows nothing. That is true, but from the player's side it is a dead end: the game is over, no panel appears and no log explains why. A new mode added to the enum would fall into this silently. I add a default branch that logs an error naming the mode and saying no result panel was shown. I also update the comment to mention the log. I do not pick a fallback panel. Choosing between defeat and game-over for a mode I know nothing about would be a guess, and the error is what a maintainer needs.

Fourth, OnAdRestartGameClick. The next-stage and stage-clear ad buttons both check Application.internetReachability first and show "无法连接到网络" when offline. The restart-ad button goes straight to LoadRewardAd. Offline, the player taps and nothing they can understand happens. I add the same check, using the toast text and the 2f duration that OnStageClearADClick uses, and return early.

I considered also locking the game-over panel's CanvasGroup while the ad loads, as the other two buttons do. I decided against it. LoadRewardAd has no failure callback I can use here. If the ad never completes, a lock would leave the restart button dead, and today the button stays usable in that case. The network check fixes the clear gap without adding a new way to get stuck.

Fifth, the reward callbacks. currentStageReward is set by OnStageOver or OnStageClear, and SetAdNextStage and SetAdStageClear then do currentStageReward *= 2 and add that to the diamonds. This has two weaknesses. If a callback runs without either handler running first, it doubles whatever value is there, possibly 0. It then pays that quietly, and SetAdNextStage shows a toast claiming an extra 0 crystals. If a callback fires twice for one stage, which an ad SDK retry could probably do, the second call doubles the already-doubled value. With a base of 100, the first call pays 200 and the second pays 400, so the stage yields 700 instead of 300. The doubled value also stays in the field afterwards, so nothing tells a stale reward from a fresh one.

I fix this by computing the payout in a local: extraReward is currentStageReward times 2. I pay that, and only after SetUserDiamond returns do I set currentStageReward to 0. Clearing it after the payment means an exception in SetUserDiamond does not throw the reward away. If a callback finds currentStageReward at 0 or less, it logs an error with the value and pays nothing. The rest of the flow still runs: the next stage still starts, and the stage clear still ends the game. The player should not be stuck because the reward bookkeeping went wrong.

For a normal run with a base of 100, OnStageOver banks 100. SetAdNextStage pays an extra 200 and its toast and log show 200, exactly as today, so the total of 300 still matches the "three times" label OnStageOver sets. A second call then logs an error and pays nothing, where today it would pay 400. Outside these callbacks, only OnStageOver and OnStageClear read currentStageReward, and each sets it first, so resetting it changes no other result. I update the field's doc comment, the inline comment in SetAdNextStage and SetAdStageClear's summary, which no longer "doubles the reward" in place.

Sixth, the panel lock. OnAdRewardLick and OnStageClearADClick set interactable to false before loading the ad. The callbacks set it back only as their last statement. If NextStage, EndGame or the diamond update throws, the panel stays non-interactable and the player cannot tap anything on it. I wrap each callback body in try/finally and restore interactable in the finally. On the normal path the order is the same as before: SetAdNextStage restores after paying, and SetAdStageClear restores after EndGame. An exception still propagates, so it is not hidden; it just no longer locks the panel as well. In SetAdNextStage the early return for a missing reward also goes through the finally, so the panel is restored there too. In SetAdStageClear I use if/else instead of a return, so EndGame still runs when there is no reward to pay.

I chose try/finally over catching and logging because the exceptions come from GameControl and UserManager. Their failures are not mine to swallow, and Unity already logs an uncaught exception from a callback. What this class owns is the lock it took, so releasing it is the right scope.

For tests, I would check the following. Enabling the battle UI with no PlayerControl in the scene must log a warning and still show the guides when their flags are "true". SetHpUIInfo(30, 0) must leave the slider at 0 and the text at "30". SetHpUIInfo(30, 120) must still give 0.25. OnGameOver in an unhandled mode must log an error and activate neither panel. For stage over with a base of 100, two calls to SetAdNextStage must add 200 in total, not 600, with one error logged on the second call. After a throwing NextStage, nextStageUI must be interactable again. OnAdRestartGameClick while offline must toast and not call LoadRewardAd.

Callers see nothing new in names or signatures. Every public method keeps its name and parameters, so the scene wiring that binds OnAdRestartGameClick, OnAdRewardLick, CloseBattleSkillGuide and the rest still compiles. The user-visible differences are the offline toast on the restart-ad button and repeated ad callbacks no longer paying out again. The rest is logging, plus panels that unlock on failure where they used to stay locked.

@@ -32,8 +32,9 @@
     public Text StageClearRewardText;
     public Text StageClearAdRewardText;
     /// <summary>
-    /// OnStageOver or OnStageClear sets this and the ad callbacks double it, so one of those
-    /// handlers must run before either ad button is used.
+    /// OnStageOver or OnStageClear sets this; the ad callbacks pay twice it and then clear it, so
+    /// one of those handlers must run before either ad button pays anything. A callback that finds
+    /// it at zero logs an error instead of paying.
     /// </summary>
     private long currentStageReward;
     public Slider PlayerHpSlider;
@@ -62,10 +63,20 @@
         //技能cd
         InitComboItem();
 
-        // The HP callback is set on the PlayerControl that exists now and again on any player
-        // UnitManager creates later; it is assigned with '=', which replaces any earlier handler.
+        // The HP callback is set on the PlayerControl that exists now, if any, and again on any
+        // player UnitManager creates later; it is assigned with '=', which replaces any earlier
+        // handler.
         SingletonMono<UnitManager>.Instance.PlayerCreateAction += PlayerHPChange;
-        FindObjectOfType<PlayerControl>().HPChangeAction = SetHpUIInfo;
+        PlayerControl player = FindObjectOfType<PlayerControl>();
+        if (player != null)
+        {
+            player.HPChangeAction = SetHpUIInfo;
+        }
+        else
+        {
+            // No player yet: PlayerHPChange hooks the HP bar up when UnitManager creates one.
+            Debug.LogWarning("BattleUI: no PlayerControl in the scene on enable; the HP bar waits for UnitManager to create the player");
+        }
 
         //显示底部导航教程
         if (PlayerPrefs.GetString("UserBattleGuide") == "true")
@@ -117,10 +128,17 @@
 
     /// <summary>
     /// The float cast keeps the ratio fractional: 30 of 120 gives 0.25, where integer division
-    /// would give 0 for any hp below maxhp.
+    /// would give 0 for any hp below maxhp. A maxhp of 0 or less is logged and shows an empty bar.
     /// </summary>
     private void SetHpUIInfo(int hp, int maxhp)
     {
+        if (maxhp <= 0)
+        {
+            Debug.LogError($"BattleUI: player max HP is {maxhp}, the HP bar cannot show a ratio");
+            PlayerHpSlider.value = 0;
+            PlayerHpText.text = hp.ToString();
+            return;
+        }
         //更新左上角玩家Slider和文本状态
         PlayerHpSlider.value = (float)hp / maxhp;
         PlayerHpText.text = hp.ToString();
@@ -200,8 +218,8 @@
 
     /// <summary>
     /// Stage mode shows the stage-defeat panel and Endless mode the game-over panel; any other mode
-    /// shows nothing. Alpha is set to 0 before DOFade, so each fade runs from transparent to opaque
-    /// over 0.5 s.
+    /// shows nothing and logs an error. Alpha is set to 0 before DOFade, so each fade runs from
+    /// transparent to opaque over 0.5 s.
     /// </summary>
     private void OnGameOver()
     {
@@ -217,6 +235,9 @@
                 GameOverUI.GetComponent<CanvasGroup>().alpha = 0;
                 GameOverUI.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
                 break;
+            default:
+                Debug.LogError($"BattleUI: game over in unhandled mode {SingletonMono<GameControl>.Instance.GameMode}; no result panel shown");
+                break;
         }
     }
 
@@ -305,10 +326,16 @@
     }
 
     /// <summary>
-    /// The restart goes through OnRestartGameClick once LoadRewardAd invokes the callback.
+    /// Connectivity is checked first, as for the other ad buttons. The restart goes through
+    /// OnRestartGameClick once LoadRewardAd invokes the callback.
     /// </summary>
     public void OnAdRestartGameClick()
     {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ToastManager.Instance.ShowToast("无法连接到网络", 2f);
+            return;
+        }
         AdvertisementManager.Instance.LoadRewardAd(()=> {
             OnRestartGameClick();
         }, RestartRewardAdSlotId);
@@ -338,21 +365,34 @@
 
     /// <summary>
     /// This runs as the ad callback: it moves to the next stage and hides the panel, then pays the
-    /// extra reward.
+    /// extra reward. The panel is made interactable again even if any of this fails.
     /// </summary>
     private void SetAdNextStage()
     {
-        SingletonMono<GameControl>.Instance.NextStage();
-        nextStageUI.gameObject.SetActive(false);
-
-        long userDiamond = UserManager.Instance.GetUserDiamond();
-        // currentStageReward becomes twice the base, so the total is 3x together with the base
-        // banked in OnStageOver.
-        currentStageReward *= 2;
-        Debug.Log("通关奖励" + currentStageReward);
-        ToastManager.Instance.ShowToast($"成功观看广告!额外获得{currentStageReward.ToString()}水晶奖励", 2f);
-        UserManager.Instance.SetUserDiamond(userDiamond + currentStageReward);
-        nextStageUI.GetComponent<CanvasGroup>().interactable = true;
+        try
+        {
+            SingletonMono<GameControl>.Instance.NextStage();
+            nextStageUI.gameObject.SetActive(false);
+
+            if (currentStageReward <= 0)
+            {
+                Debug.LogError($"BattleUI: ad reward callback found no stage reward to double (currentStageReward = {currentStageReward}); nothing paid");
+                return;
+            }
+
+            long userDiamond = UserManager.Instance.GetUserDiamond();
+            // The extra reward is twice the base, so the total is 3x together with the base
+            // banked in OnStageOver; the base is cleared afterwards so a repeated callback pays nothing.
+            long extraReward = currentStageReward * 2;
+            Debug.Log("通关奖励" + extraReward);
+            ToastManager.Instance.ShowToast($"成功观看广告!额外获得{extraReward.ToString()}水晶奖励", 2f);
+            UserManager.Instance.SetUserDiamond(userDiamond + extraReward);
+            currentStageReward = 0;
+        }
+        finally
+        {
+            nextStageUI.GetComponent<CanvasGroup>().interactable = true;
+        }
     }
 
     public void OnStageClearClick()
@@ -377,17 +417,32 @@
     }
 
     /// <summary>
-    /// Doubles the reward already banked in OnStageClear, so a base of 100 adds 200 for 300 in
-    /// total, and then ends the game.
+    /// Pays twice the reward already banked in OnStageClear, so a base of 100 adds 200 for 300 in
+    /// total, clears it, and then ends the game. Without a banked reward it logs an error and only
+    /// ends the game; the panel is made interactable again even if any of this fails.
     /// </summary>
     public void SetAdStageClear()
     {
-        stageClearUI.SetActive(false);
-        long userDiamond = UserManager.Instance.GetUserDiamond();
-        currentStageReward *= 2;
-        Debug.Log("通关奖励" + currentStageReward);
-        UserManager.Instance.SetUserDiamond(userDiamond + currentStageReward);
-        SingletonMono<GameControl>.Instance.EndGame();
-        stageClearUI.GetComponent<CanvasGroup>().interactable = true;
+        try
+        {
+            stageClearUI.SetActive(false);
+            if (currentStageReward <= 0)
+            {
+                Debug.LogError($"BattleUI: ad reward callback found no stage reward to double (currentStageReward = {currentStageReward}); nothing paid");
+            }
+            else
+            {
+                long userDiamond = UserManager.Instance.GetUserDiamond();
+                long extraReward = currentStageReward * 2;
+                Debug.Log("通关奖励" + extraReward);
+                UserManager.Instance.SetUserDiamond(userDiamond + extraReward);
+                currentStageReward = 0;
+            }
+            SingletonMono<GameControl>.Instance.EndGame();
+        }
+        finally
+        {
+            stageClearUI.GetComponent<CanvasGroup>().interactable = true;
+        }
     }
 }
